Adding a form from a category with child categories always asks the user to choose a child, even when only one child can still take a new record. The list then holds a single entry plus Cancel, an extra tap with nothing to decide. When exactly one child is open to new records, adding should go straight to it. With several open, the user should still choose.

When the parameter has children, OnAdd asks GetAvailableToAdd for the titles still open to new records and shows the action sheet whenever that array has any entry. The check is Any(), so one entry is treated the same as five. Single-form children drop out once a loaded record carries their id, so a parent can easily shrink to one open child, and then the sheet asks a question with one answer. A tile navigates to this page with whatever category it holds, so parents with children probably arrive here in ordinary use.

I want the single case to take the child directly. GetAvailableToAdd returns only titles, though, so OnAdd would have to look the category up again by text to recover an object the helper has just had in hand. I prefer to let the helper return the categories themselves. OnAdd can then take the only element as it is, and project the titles at the one point where the action sheet needs strings. Keeping the string array and matching on its first title would be a smaller change, but it would tie an unambiguous choice to a title comparison. The helper is private, so its return type matters only inside this class. Any other use that merely asks whether something is available should work on a list as it does on an array, which I still have to check.

Take a parent with child A, single-form and already filled, and child B, which is not single-form. Today the helper gives an array holding only B's title, the sheet opens with B and Cancel, and B is found by title after the tap. With the new lines the helper gives a list holding B, Count is 1, and category becomes B with no sheet. If A has no record yet, the list holds A and B, Count is 2, and the sheet appears with both titles in the same order as now.

With no child open, both branches are skipped and category stays null, so nothing is created or opened, as the summary on OnAdd already says. Cancel on a longer sheet still matches no child title. One consequence is that the single case no longer offers Cancel before the record is created, which matches how a category without children already behaves. Titles shared by two children make SingleOrDefault throw today. That remains true when the sheet is used, but if only one of the two is open, the direct path never reaches the lookup. The summary on OnAdd needs to describe the new case too.

A test should pin down that one open child leads to CreateRecord with that very category and no action sheet, that two open children still bring up the sheet with both titles, and that no open child creates nothing. The A and B parent above is a good fixture, because filling A moves it from the second case to the first.

@@ -79,10 +79,11 @@
         }
 
         /// <summary>
-        /// With no children, the parameter itself is the target. Otherwise the user picks a child
-        /// title from the action sheet. If no child is available, or the returned text matches no
-        /// child title (as after Cancel), category stays null and nothing is logged, created or
-        /// opened.
+        /// With no children, the parameter itself is the target. When exactly one child is still
+        /// open to new records, that child is taken without asking. Otherwise the user picks a
+        /// child title from the action sheet. If no child is available, or the returned text
+        /// matches no child title (as after Cancel), category stays null and nothing is logged,
+        /// created or opened.
         /// </summary>
         public async Task OnAdd() 
         {
@@ -90,12 +91,18 @@
             if (Parameter.HasChildren)
             {
                 var availableCats = this.GetAvailableToAdd();
-                if (availableCats.Any())
+                if (availableCats.Count == 1)
+                {
+                    // Only one possible answer, so there is nothing to ask
+                    category = availableCats[0];
+                }
+                else if (availableCats.Any())
                 { 
+                    string[] titles = availableCats.Select(c=>c.Title).ToArray();
                     string selected = await Application.Current.MainPage.DisplayActionSheet(AppResources.SelectFormCategory,
                                                                                              AppResources.Cancel,
                                                                                              null,
-                                                                                             availableCats);
+                                                                                             titles);
                     category = Parameter.Children.SingleOrDefault(c=>c.Title==selected);
                 }
             }
@@ -117,17 +124,17 @@
         /// record carries its id. For example, children A (single-form, already has a record) and B
         /// yield just B. This reads Records, so it needs PageAppearing to have loaded them first.
         /// </summary>
-        private string[] GetAvailableToAdd()
-        {
-            var available = new List<string>();
+        private List<ICategory> GetAvailableToAdd()
+        {
+            var available = new List<ICategory>();
             foreach (var category in Parameter.Children)
             {
                 if (!category.IsSingleForm || Records.All(r=>r.CategoryId!=category.Id))
                 {
-                    available.Add(category.Title);
-                }
-            }
-            return available.ToArray();
+                    available.Add(category);
+                }
+            }
+            return available;
         }
 
         private void OnDeleted(IRecordsService service, Record record)
